When a player drags a card over the mana bar, the burn only arms after a short hover delay, and nothing on screen shows that the delay is running. A player who lets go slightly early cannot tell that they were nearly there.

Let a designer optionally assign a filled image to the drop zone that fills up while the delay runs. It should appear only while the hovered card can actually be burned, disappear when the wait ends or is cancelled, and never get in the way of the pointer. Zones without an image should keep arming after the same delay.

The hover delay lives in AddOnDropDelayed, which yields a single WaitForSeconds built from GameDatabase.UiData.BurnHoverDelay and then calls addOnDrop. Between those two moments the coroutine is asleep, so the zone has no point at which it could report how far along the wait is. The only graphic the component knows is mask, which is there to block targeting, not to give feedback. From the player's side, a hover that is almost complete looks the same as one that has just begun.

To show progress, the wait has to wake up every frame. I replace the single sleep with a loop that records Time.time at the start, yields null, and goes round again while the elapsed time is below the delay. WaitForSeconds also runs on scaled time, so pausing or slowing the game affects both in the same way. I prefer one loop for every zone over keeping the old sleep for zones without an image, because two waiting paths would have to be kept in step for no gain.

Take a delay of 0.5 seconds. Today, 0.2 seconds into the hover, nothing has been drawn and nothing can be. With the loop, the elapsed value is 0.2 and the image is filled to 0.4; at 0.4 seconds it is at 0.8, and on the first frame where elapsed reaches 0.5 the image is hidden and addOnDrop runs. With a delay of 0, WaitForSeconds still gives up control once before arming. A do-while keeps that, since its body always yields once, and Mathf.InverseLerp returns 0 when both ends are equal, so there is no division by zero and no flash of a full image.

Deciding when to show the image matters more than the arithmetic. A card that cannot be burned should not get a bar promising a burn, so I ask CanBeBurned. The drag may also end during the wait, which leaves no dragging card. And the zone can probably be armed by another route before the delay is over, in which case a bar that keeps filling would be misleading. Comparing the dragged card's Iid with capturedCard should cover that, because addOnDrop resets capturedCard when it arms a burnable card. I evaluate all of this every frame rather than once at the start, so the image follows the state within a frame.

Cancelling needs its own handling. Stopping a coroutine means its remaining lines never run, so a hide placed only after the loop would leave a half-filled image behind. CancelAddOnDropDelayed is where the pending wait is stopped, so the hide belongs there as well. Deactivating the game object also kills the coroutine without passing through that method, hence an OnDisable that hides the image; otherwise a stale fill could reappear when the zone comes back.

The image must also not disturb the hover it illustrates. If it were a raycast target lying over the zone, showing it could make the pointer leave the zone and cancel the very wait being displayed. Init therefore switches raycastTarget off on it, and hides it, in case it was left enabled in the scene. The mana bar already calls Init with its player, so no caller has to change.

The reference is optional, and both helpers and Init tolerate it being unassigned. CapturedCardIid, which the mana bar reads to decide whether a card is being dragged, is only read by the new code and never written. One thing the designer has to get right is the image type: fillAmount has a visible effect only when the type is set to Filled, so the comment on the field says so.

A play mode test should pin down that the fill rises during the wait for a burnable card, that the image stays hidden for one that cannot be burned, that cancelling midway hides it, and that deactivating the object midway does too. It should also check that a zone with no image still arms once the delay has passed, and that a zero delay arms on the following frame.

@@ -7,6 +7,7 @@
 	public class ManaBarDropZone : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		public UnityEngine.UI.Graphic mask;     // very opaque black mask that blocks targeting behind it
+		public UnityEngine.UI.Image hoverProgress;     // optional, image type must be Filled: fills up during the burn hover delay
 
 		private IID capturedCard = IID.Invalid;
 
@@ -19,6 +20,15 @@
 		public void Init(Player player)
 		{
 			team = player.TeamIndex;
+			// The indicator must never take the pointer away from the zone it belongs to.
+			if (hoverProgress != null) hoverProgress.raycastTarget = false;
+			HideHoverProgress();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, which then can't hide the indicator itself.
+			HideHoverProgress();
 		}
 
 		// The parameter is a sign that there is a card in our responsibility zone, which is to say, the
@@ -93,6 +103,29 @@
 		void CancelAddOnDropDelayed()
 		{
 			this.SafeStopCoroutine(ref pendingAddOnDropDelayedCoroutine);
+			HideHoverProgress();
+		}
+
+		// Only shows the indicator while the captured card is still being dragged and could be burned.
+		void ShowHoverProgress(float progress)
+		{
+			if (hoverProgress == null) return;
+
+			Card draggingCard = Card.GetDraggingCard();
+			if (draggingCard != null && draggingCard.Iid == capturedCard && draggingCard.CanBeBurned())
+			{
+				hoverProgress.fillAmount = progress;
+				hoverProgress.enabled = true;
+			}
+			else
+			{
+				HideHoverProgress();
+			}
+		}
+
+		void HideHoverProgress()
+		{
+			if (hoverProgress != null) hoverProgress.enabled = false;
 		}
 
 		void addOnDrop()
@@ -118,7 +151,17 @@
 
 		System.Collections.IEnumerator AddOnDropDelayed()
 		{
-			yield return new WaitForSeconds(GameDatabase.UiData.BurnHoverDelay);
+			float delay = GameDatabase.UiData.BurnHoverDelay;
+			float startTime = Time.time;
+			float elapsed = 0f;
+			do
+			{
+				ShowHoverProgress(Mathf.InverseLerp(0f, delay, elapsed));
+				yield return null;
+				elapsed = Time.time - startTime;
+			}
+			while (elapsed < delay);
+			HideHoverProgress();
 			addOnDrop();
 		}
 
